The free camera in screenshot mode moves a fixed distance every frame, so its speed depends on the frame rate. The same key press carries it twice as far per second at 100 frames per second as at 50, which makes framing a shot harder on fast machines and uneven when the frame rate varies. Please add an opt-in setting that keeps the camera's travel speed constant in real time, and let whoever enables it choose the frame rate whose present speed is kept. It stays off by default, so existing setups fly exactly as they do now.

The movement step adds an axis of the rotator times the speed multiplier, the input component and 3 to the camera's local position, once per call. Nothing in that product knows how long the frame lasted. Update receives deltaTime and hands it to UpdateRemoteAction, but calls UpdateMovement with no argument, so the frame time never reaches the place that needs it. That is the whole cause.

Some numbers show the effect. With NormalSpeedMultiplier at 0.5 and full forward input, each frame moves the camera 1.5 units. At 50 frames per second that is 75 units in a second, and at 100 it is 150. With SprintSpeedMultiplier at 2 the step is 6 units, so the spread between machines widens to 300 against 600 units per second. For a mode whose purpose is careful placement, that is a poor property.

Simply multiplying by deltaTime for everyone would be the shortest cure, but it would change the speed wherever the multipliers have been tuned by feel. At 0.02 seconds per frame the 1.5 unit step would drop to 0.03. Raising the multipliers to compensate is no good either, because the crouch and sprint buttons scale roll as well as movement, so the roll would speed up with them. I want the multipliers to keep their present meaning and the correction to sit beside them.

So I add one public float, MovementReferenceFrameRate, with zero as the default. When it is above zero, the step is multiplied by deltaTime times that rate. At exactly the reference rate the product is 1 and the speed is what it is today; at other rates the step shrinks or grows to match. A plain on/off switch would need a hard-coded rate inside it, and anyone who tuned the camera at a different rate would get a different speed on turning it on. A number serves as both the switch and the calibration.

Take a reference of 50. A frame of 0.02 seconds gives a factor of 1 and a step of 1.5 units; a frame of 0.01 seconds gives 0.5 and a step of 0.75. Both come to 75 units per second. With the setting at zero the factor is 1 whatever the frame time, and both frames still move 1.5 units. I multiply by the factor last in each expression, so the existing product is formed in the same order and a factor of 1 leaves it untouched.

There are a few edges. A negative rate would reverse the controls, so anything at or below zero counts as off. The 0.001 threshold keeps testing the raw input and not the scaled step; otherwise a gentle push could be discarded at high frame rates purely because each frame's share is small. If the frame time is zero, scaled movement stands still. The value passed in is probably Unity's scaled frame time, so a game paused through the time scale would hold the camera once the option is on. That deserves a line in the field's comment, since somebody may want to fly around a frozen scene and should then leave the option off.

For callers nothing has to change. The state is created with an object initializer or with its parameterless constructor, and a new public field with a default value fits both. UpdateMovement is private and Update is where it gets called, so passing deltaTime along is contained here. The comment saying the step is not scaled by deltaTime becomes true only for the default, so I reword it, and the summary at the top of the file gets a sentence about the option.

A test should pin down the default first: equal input with frame times of 0.01 and 0.02 moves the camera equally far per call. Then, with a reference of 50, two updates of 0.01 should cover the same distance as one of 0.02, on each of the three axes. A negative rate should behave like zero, and a zero frame time with the option on should leave the position alone.

@@ -4,7 +4,9 @@
  * writes that pose back and re-enables the capsule and gravity. Each Update turns the camera with
  * the mouse when input is in FPS mode, moves it along the rotator's axes, and runs the delayed
  * remote interaction. SetRotation, the ICameraRotator member, adds a roll driven by the Z, X and C
- * keys. The crouch and sprint buttons scale both movement and roll speed.
+ * keys. The crouch and sprint buttons scale both movement and roll speed. Movement is a fixed step
+ * per frame unless MovementReferenceFrameRate is set, which makes its speed independent of the
+ * frame rate.
  */
 using System;
 using Characters.Player.Movement;
@@ -32,6 +34,13 @@
 		public float NormalSpeedMultiplier = 0.5f;
 		public float SprintSpeedMultiplier = 2f;
 		public float SlowSpeedMultiplier = 0.1f;
+		/// <summary>
+		/// Above zero, movement is scaled by the frame time, so the camera covers the same distance
+		/// per second at any frame rate; the value is the frame rate at which the speed equals that
+		/// of the unscaled movement. Scaled movement stands still while the frame time is zero.
+		/// At zero or below, every frame moves the full step.
+		/// </summary>
+		public float MovementReferenceFrameRate = 0f;
 		Vector3 _startCameraLocalPosition;
 		Quaternion _startCameraLocalRotation;
 		RotateCamera _cameraRotator;
@@ -82,7 +91,7 @@
 			{
 				_cameraRotator.CameraRotate(PlayerCamera.Instance.MouseMovement(), false, PlayerCamera.Instance.MouseSensitivity);
 			}
-			UpdateMovement();
+			UpdateMovement(deltaTime);
 			UpdateRemoteAction(deltaTime);
 		}
 
@@ -134,24 +143,38 @@
 			}
 		}
 
-        private void UpdateMovement()
+        private void UpdateMovement(float deltaTime)
         {
 			Vector3 direction = PlayerCamera.Instance.GetMovementDirection();
-			// Components under 0.001 count as zero. The step is applied per frame and is not
-			// scaled by deltaTime: full input at the normal multiplier moves 0.5 × 3 = 1.5 units
-			// each frame.
+			float frameScale = MovementFrameScale(deltaTime);
+			// Components under 0.001 count as zero; the test is on the input, not on the scaled
+			// step, so small input still counts at high frame rates. With a frame scale of 1, full
+			// input at the normal multiplier moves 0.5 × 3 = 1.5 units each frame.
 			if (Math.Abs(direction.z) > 0.001f)
             {
-				this.Camera.transform.localPosition += _cameraRotator.Forward * (SpeedMutliplier() * direction.z * 3f);
+				this.Camera.transform.localPosition += _cameraRotator.Forward * (SpeedMutliplier() * direction.z * 3f * frameScale);
 			}
 			if (Math.Abs(direction.x) > 0.001f)
 			{
-				this.Camera.transform.localPosition += _cameraRotator.Right * (SpeedMutliplier() * direction.x * 3f);
+				this.Camera.transform.localPosition += _cameraRotator.Right * (SpeedMutliplier() * direction.x * 3f * frameScale);
 			}
 			if (Math.Abs(direction.y) > 0.001f)
 			{
-				this.Camera.transform.localPosition += _cameraRotator.Up * (SpeedMutliplier() * direction.y * 3f);
-			}
+				this.Camera.transform.localPosition += _cameraRotator.Up * (SpeedMutliplier() * direction.y * 3f * frameScale);
+			}
+		}
+
+		/// <summary>
+		/// Share of the full movement step that a frame of the given length applies.
+		/// </summary>
+		float MovementFrameScale(float deltaTime)
+		{
+			if (MovementReferenceFrameRate <= 0f)
+			{
+				return 1f;
+			}
+			// At a reference of 50, a 0.02 s frame gives 1 and a 0.01 s frame gives 0.5.
+			return deltaTime * MovementReferenceFrameRate;
 		}
 
         public override void FixedUpdate(float fixedDeltaTime)
